Request and reply through a module's context can wait forever. `Route` hands the caller's token straight to the chosen router. If the destination never answers and the caller passes `CancellationToken.None`, which is easy to do, the returned task never completes. Modules should be able to set a reply timeout when their context is built, so every request routed through that context gives up after that time. Contexts built without a timeout must behave exactly as they do today. A timeout that is zero or negative should be rejected when the context is built.

Today `Route` picks a router for the envelope and returns whatever that router's `Route` gives back, passing only the caller's token. The context's own token is not involved, and the doc comment says so deliberately. So a reply is only bounded if the caller builds a cancellation source with a deadline. The dispatcher awaits `context.Route(request, cancellationToken)` directly. Any module that forgets to add a deadline ends up with a request that hangs as long as the destination stays silent.

I want the deadline to be a property of the context, set once by whoever builds it, the same way `UpgradeFrom` is. I will add one more constructor overload that takes a nullable reply timeout. The existing four-argument constructor chains into it with null, and the validation and assignments move there. I also considered a separate `Route` overload that takes a timeout. I prefer the context-level option because callers such as the dispatcher and the agent message handler already go through `Route(message, token)`. A context option reaches all of them with no change at the call sites.

Null means no limit, and it is what every existing constructor passes. When `ReplyTimeout` has no value, `Route` runs exactly the line it runs today, so existing behaviour is unchanged, including the token the router sees. For example, with no timeout and a caller token of `CancellationToken.None`, the router still receives `CancellationToken.None`. The parameterless constructor leaves the auto-property at its default, which is null, so it also has no limit.

When a timeout is set, I create a linked source from the caller's token and call `CancelAfter` with the timeout. The router then receives a token that fires if either the caller cancels or the time runs out. With a 30-second timeout and `CancellationToken.None`, the router gets a token that cancels 30 seconds later. I still do not link the context's own `cancellationToken`. That is a separate decision, and the existing comment about the caller's token not being replaced by the context's token should stay true. I will reword the comment to say the timeout is layered on top.

I want to keep the call shape the same. `GetRouter` and the router's `Route` are still invoked synchronously inside `Route`, so any exception they throw while setting up surfaces exactly as it does now rather than inside a task. I avoid an async helper for that reason, and because I do not want to name the router interface's type. I return the router's own task unchanged. Disposal of the linked source happens in a continuation on `TaskScheduler.Default`. If the router call throws synchronously, a catch disposes the source and rethrows.

For edge cases: a timeout of `TimeSpan.Zero` or any negative value is rejected in the constructor with an `ArgumentOutOfRangeException` naming `replyTimeout`. Zero would cancel every request immediately. Negative values other than the infinite sentinel would make `CancelAfter` throw later, at routing time, which is worse. Callers who want no limit pass null. The timeout only works if the router honours its token. I believe the routers do, since they already accept one, but that is probably worth confirming. A timed-out request shows up as whatever cancellation the router reports. The caller can tell it apart from its own cancellation by checking its own token.

The new overload adds a parameter, so `ReplyTimeout` gets a public getter with a private setter, mirroring `UpgradeFrom`. The file header mentions everything the context holds, so it should list the optional reply timeout too. Nothing else in the file has to change. `RouteAsync` is one-way and has no reply to wait for.

A test should pin down four things. A context built with the existing constructors passes the caller's token through unchanged. A context with a short timeout hands the router a token that becomes cancelled after that interval, while the caller's token stays uncancelled. Cancelling the caller's token still cancels the router's token when a timeout is set. Constructing with zero or a negative timeout throws.

@@ -1,6 +1,7 @@
 /*
- * Holds a module's name, its router manager, a cancellation token and an optional version it is
- * upgrading from. It forwards each envelope to the router the manager picks for that message.
+ * Holds a module's name, its router manager, a cancellation token, an optional version it is
+ * upgrading from and an optional reply timeout. It forwards each envelope to the router the
+ * manager picks for that message.
  * Dispatcher uses RouteAsync for one-way posts and Route for request and reply.
  */
 using System;
@@ -27,15 +28,30 @@
         }
 
         public ModuleContext(ModuleName moduleName, IRouterManager routerManager, Version upgradeFrom, CancellationToken cancellationToken)
+            : this(moduleName, routerManager, upgradeFrom, null, cancellationToken)
+        {
+        }
+
+        /// <summary>
+        /// A non-null replyTimeout bounds every Route call made through this context; it must be
+        /// greater than zero. Null means replies are awaited for as long as the caller's token allows.
+        /// </summary>
+        public ModuleContext(ModuleName moduleName, IRouterManager routerManager, Version upgradeFrom, TimeSpan? replyTimeout, CancellationToken cancellationToken)
         {
             if (moduleName == null)
             {
                 throw new ArgumentNullException("moduleName");
             }
 
+            if (replyTimeout.HasValue && replyTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("replyTimeout");
+            }
+
             this.moduleName = moduleName;
             this.routerManager = routerManager ?? throw new ArgumentNullException("routerManager");
             UpgradeFrom = upgradeFrom;
+            ReplyTimeout = replyTimeout;
             this.cancellationToken = cancellationToken;
         }
 
@@ -70,6 +86,8 @@
 
         public Version UpgradeFrom { get; private set; }
 
+        public TimeSpan? ReplyTimeout { get; private set; }
+
         /// <summary>
         /// The router is chosen per message, and whatever its RouteAsync returns is discarded, so
         /// no reply is awaited.
@@ -81,11 +99,32 @@
 
         /// <summary>
         /// The task's envelope is the reply from the router chosen for this message; the caller's
-        /// token is passed through, not the context's own token.
+        /// token is passed through, not the context's own token. When ReplyTimeout is set, the
+        /// router receives a token that is also cancelled once that timeout elapses.
         /// </summary>
         public Task<IMessageEnvelope> Route(IMessageEnvelope message, CancellationToken cancellationToken)
         {
-            return RouterManager.GetRouter(message).Route(message, cancellationToken);
+            if (!ReplyTimeout.HasValue)
+            {
+                return RouterManager.GetRouter(message).Route(message, cancellationToken);
+            }
+
+            CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(ReplyTimeout.Value);
+
+            Task<IMessageEnvelope> reply;
+            try
+            {
+                reply = RouterManager.GetRouter(message).Route(message, timeoutSource.Token);
+            }
+            catch
+            {
+                timeoutSource.Dispose();
+                throw;
+            }
+
+            reply.ContinueWith(_ => timeoutSource.Dispose(), TaskScheduler.Default);
+            return reply;
         }
     }
 }
